Once the transport has been scrolled into view, the escort scenario's opening cinematic always keeps the objective window up for a fixed 3.5 seconds. The player has no way to move on sooner, even after reading the short text, and the battle waits the full time on every play. Players should be able to dismiss the objective window and end the cinematic early. If they do nothing, the current timing should stay.

When the camera has finished scrolling to the transport, _LookAtTransport sets _showUI to true and then does a flat `yield return new WaitForSeconds(3.5f)`. Only after that does it clear _showUI and set _cinematicDone. OnGUI draws the "Objective" window while _showUI is true, and _WindowFunc puts only a label in it. Nothing the player does can shorten the wait, and CinematicsComplete reports false for the whole 3.5 s. That is the gap: the briefing is two short sentences, and replaying the scenario means sitting through it every time.

My plan is a Continue button inside the window that records a dismissal. The coroutine will then wait either for the 3.5 s or for that dismissal, whichever comes first. A button inside the existing GUI.Window is the most natural place for it. The window is already the thing the player is looking at, and _WindowFunc is already the callback where its contents are built. A global key check in OnGUI would also work, but a visible button is easier to discover. I also don't want to make the duration configurable at the same time, because that is a separate concern. The 3.5 s stays as the upper bound.

The fixed WaitForSeconds can't be interrupted, so I'll replace it with a per-frame loop. The loop adds Time.deltaTime to an elapsed counter and exits when the counter reaches 3.5 or the dismissal flag is set. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the undismissed timing stays the same apart from frame granularity. The flag, _objectiveDismissed, is reset to false just before the window is shown. That way a click left over from some earlier state can't skip the window at once. The window is 200 by 150, and the label currently spans from y 50 to y 170, which runs past the bottom of the window. I'll shorten the label to 65 high so the button at y 115 doesn't overlap it. The header comment says the window shows "for 3.5 s", which stops being exact, so I'll reword it to "up to 3.5 s, or until the player presses its Continue button".

Here is an example. Today, if the scroll finishes and the player reads the text in about a second, the window stays up and _cinematicDone flips at 3.5 s. With the new code, a click on Continue at 1.2 s ends the loop on the next frame, hides the window, and sets _cinematicDone at about 1.2 s. If the player never clicks, the loop runs until the elapsed time is no longer below 3.5, which matches the old behaviour to within a frame.

A test should check three things. CinematicsComplete must stay false while the window is up and undismissed. It must become true within a frame of the button being pressed. And with no input, it must become true at about 3.5 s. The early-return path when no transport is found never reaches the coroutine, so it is unaffected, and the ship-destroyed handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up an escort mission around a transport already in the scene. Initialisation finds a
  * HumanTransport, makes it a priority target for each Nautilid fighter brain, and starts a
- * cinematic. The cinematic scrolls to the transport and shows the objective window for 3.5 s
- * through _showUI. _cinematicDone, which CinematicsComplete reports, stays false until that
- * coroutine ends. Destruction of any HumanTransport makes team 1 the winner with a loss message.
+ * cinematic. The cinematic scrolls to the transport and shows the objective window through
+ * _showUI for up to 3.5 s, or until the player presses its Continue button. _cinematicDone,
+ * which CinematicsComplete reports, stays false until that coroutine ends. Destruction of any
+ * HumanTransport makes team 1 the winner with a loss message.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	/// </summary>
 	bool _cinematicDone;
 	bool _showUI;
+	bool _objectiveDismissed;
 	
 	void Awake()
 	{
@@ -64,8 +66,13 @@
 
     void _WindowFunc(int id)
     {
-        GUI.Label(new Rect(10, 50, 180, 120), 
+        GUI.Label(new Rect(10, 40, 180, 65), 
 			"Protect Cmdr. Hules transport from the swarm of Nautilid Krill. Transports do not have weapons.");
+        // Lets the player close the objective window before the timeout runs out.
+        if (GUI.Button(new Rect(60, 115, 80, 25), "Continue"))
+        {
+            _objectiveDismissed = true;
+        }
     }
 
     public override void InitialiseScenario()
@@ -117,8 +124,15 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        _objectiveDismissed = false;
         _showUI = true;
-        yield return new WaitForSeconds(3.5f);
+        // Shows the window for at most 3.5 s; the Continue button ends it early.
+        float shown = 0f;
+        while (shown < 3.5f && !_objectiveDismissed)
+        {
+            yield return null;
+            shown += Time.deltaTime;
+        }
         _showUI = false;
         _cinematicDone = true;
     }
